Starting the game for a test gives up silently. If start-up never gets to the title screen, or a new game never gets to a playable start area, the runner uses up its frames and returns as though all went well. The test then carries on against the wrong screen and fails later, somewhere unrelated, or passes without having checked anything. Running out of frames should fail the test right there with a timeout error that says which goal was missed and what was still lacking. Starts that succeed must behave as now, with the same frame allowance.

Two loops here wait for the game to get somewhere. The one that ends StartKeepingData runs frames until TitleStateWaa.NAME is the state, and the one in NewGame runs them until gameplay is on top in aaa_start, with nothing loading and no fade in progress. Both are also bounded by MAX_START_FRAMES, which is 600. The bound is sensible, since a stuck game must not hang the test run, but each loop leaves by either exit in the same way. Nothing after it asks which exit was taken.

So the summary comments promise more than the code delivers. One says frames run until the title screen is on top; the other says they run until gameplay is on top, loaded and faded in, so keys work. When the allowance runs out, neither is true, and the method returns normally all the same. For a test helper that is a real defect: its whole job is to hand the test a known situation.

Take a start-up that never shows the title. Today the first loop runs 600 frames and returns. If NewGame made the call, it goes on to click new_game and press Return on whatever is there, runs up to 600 more frames in its own loop, runs one last frame and returns as well. The test's first assertion then meets a game that never began. With the change, the same start-up runs 600 frames and throws a TimeoutException reading "title screen not reached in 600 frames: the title state is not on top". The click on new_game never happens.

The second case is subtler. Suppose gameplay comes up but Waa.instance.waaid is "bbb_cave". The present condition stays false to the end, the loop uses its 600 frames, and the caller gets a running game in the wrong area, where walking or clicking may half work. With the change the error ends "the area is bbb_cave, not aaa_start". That points at the new-game setup, where a failed click further on would point at the test.

The smallest cure would be to repeat each condition after its loop and throw if it is false. I don't want that for NewGame: its condition has four parts, and a second copy could drift from the first. It would also tell the reader only that one of four things was wrong. Instead I let one function per goal answer what is still missing, with null meaning that nothing is. The wait and the message then come from the same checks and cannot disagree.

The order of those checks matters. The present condition reads Waa.instance only once gameplay is known to be the state, because && stops early, and before that point there is probably no world to ask. The new function keeps the order: state first, then area, then loading, then fade, returning at the first one that fails. While gameplay is not on top I also separate the title still being there from any other state. The first suggests that the click on new_game did not take, and the second that class selection or something after it got stuck.

The boundary needs care too. The present loops test before every frame, so a goal already met costs no frame, and a goal met by the 600th frame counts as met even though the loop ends there. A version that threw as soon as the counter hit the limit would reject that last case. The shared wait therefore asks once before the first frame and again after each one, and throws only if the final answer still names something. A successful start runs exactly as many frames as it does today, and the single Frames(1) after the wait in NewGame stays.

I leave the limit at 600. Its comment puts a normal start-up at about 25 frames, so there is ample room and no reason to retune it here. The comment does need widening, because it speaks only of the title while the new-game wait uses the same number, and because running out now has a consequence. The area id would appear in both the check and its message, so it becomes a constant.

For callers, the one visible difference is the exception. The start tests write a permaflags.json into the data folder and then call StartKeepingData, and the combat and world tests go through NewGame. All of them expect to get where the comments say, so they should notice nothing while the game is healthy. It still has to be checked that no test starts the game with files meant to keep it from the title; such a test would now have to expect the timeout.

What deserves pinning down is the outcome at each exit: a normal NewGame returns with gameplay on top in aaa_start, and a start that cannot reach the title throws with the title named in the message. The second needs a way to block start-up, which probably means a deliberately broken scene, so I would check it by hand first. I choose TimeoutException because it is in the standard library, says what happened, and fails a test under any runner without tying this helper to an assertion library.

@@ -11,8 +11,12 @@
 	/// </summary>
 	public static class GameRunner
 	{
-		// frames allowed for start-up to reach the title (it takes about 25)
+		// frames allowed for start-up to reach the title (it takes about 25), and as many again for
+		// a new game to reach the start area; running out of them is an error
 		const int MAX_START_FRAMES = 600;
+
+		// the area a new game begins in
+		const string START_AREA = "aaa_start";
 
 		// One folder for the whole test run, emptied for each start: the game (SavedGame) keeps the
 		// persistentDataPath it first reads for the rest of the process, as the engine never
@@ -48,7 +52,7 @@
 
 		/// <summary>
 		/// Starts with the files already in dataPath and runs frames until the title screen is on
-		/// top.
+		/// top; a TimeoutException is thrown if it does not get there.
 		/// </summary>
 		public static void StartKeepingData(params string[] args)
 		{
@@ -64,8 +68,7 @@
 			// The splash comes first: Bootstraps.Awake starts up at once and looks for it by name.
 			new GameObject("splash_screen", typeof(SplashScreen));
 			new GameObject("bootstraps", typeof(Bootstraps));
-			for (int n = 0; n < MAX_START_FRAMES && !GameStateMachine.IsState(TitleStateWaa.NAME); n++)
-				UserInput.Frame();
+			RunUntilReady("title screen", MissingForTitle);
 		}
 
 		public static void Frames(int n)
@@ -120,16 +123,56 @@
 		/// <summary>
 		/// Starts the game and begins a new one as the user does: the title's new-game element is
 		/// clicked, the confirm key takes the focused (first) class, and frames run until gameplay
-		/// is on top in the start area aaa_start, loaded and faded in, so keys work.
+		/// is on top in the start area aaa_start, loaded and faded in, so keys work. A
+		/// TimeoutException is thrown if it does not get there.
 		/// </summary>
 		public static void NewGame()
 		{
 			Start();
 			Click("new_game");
 			Press(KeyCode.Return);
-			for (int n = 0; n < MAX_START_FRAMES && !(GameStateMachine.IsState(GameplayState.NAME) && Waa.instance.waaid == "aaa_start" && !Waa.instance.isLoadingOrGoingToLoad && !FadeState.isFading); n++)
+			RunUntilReady("new game", MissingForPlay);
+			Frames(1);
+		}
+
+		/// <summary>
+		/// Runs frames until getMissing returns null. It is asked before the first frame, so none
+		/// is run for a goal already reached, and again after each one; if something is still
+		/// missing after the last frame allowed, the exception says what.
+		/// </summary>
+		static void RunUntilReady(string strGoal, Func<string> getMissing)
+		{
+			string strMissing = getMissing();
+			for (int n = 0; n < MAX_START_FRAMES && strMissing != null; n++)
+			{
 				UserInput.Frame();
-			Frames(1);
+				strMissing = getMissing();
+			}
+			if (strMissing != null)
+				throw new TimeoutException(FormattableString.Invariant($"{strGoal} not reached in {MAX_START_FRAMES} frames: {strMissing}"));
+		}
+
+		// What start-up still lacks, or null once the title screen is on top.
+		static string MissingForTitle()
+		{
+			return GameStateMachine.IsState(TitleStateWaa.NAME) ? null : "the title state is not on top";
+		}
+
+		// What a new game still lacks, or null once keys work in the start area. The state is
+		// checked first: the world is only asked once gameplay is on top.
+		static string MissingForPlay()
+		{
+			if (GameStateMachine.IsState(TitleStateWaa.NAME))
+				return "the title state is still on top";
+			if (!GameStateMachine.IsState(GameplayState.NAME))
+				return "the gameplay state is not on top";
+			if (Waa.instance.waaid != START_AREA)
+				return FormattableString.Invariant($"the area is {Waa.instance.waaid}, not {START_AREA}");
+			if (Waa.instance.isLoadingOrGoingToLoad)
+				return "the area is still loading";
+			if (FadeState.isFading)
+				return "the screen is still fading";
+			return null;
 		}
 
 		// The game reads Environment.GetCommandLineArgs(), which a test process cannot be given, so
